C# snippets that use newer string forms are coloured wrongly. An interpolated string is painted as one flat literal with its `$` left plain, so the code in its braces is lost. A quote inside a hole, a raw `"""` literal with quotes in it, or an `@$"` path ending in a backslash throws off the colours after it.

Interpolated strings should show literal text, prefix and format specifiers as string, and hole contents as ordinary code, nested strings included. Raw literals should read as one string. An unclosed interpolated string may run to the snippet's end. Displayed text must stay identical.

The C# tokenizer knows three quoted forms: the verbatim string starting with `@"`, the regular string and the char literal. Nothing in `_csRx` matches a dollar sign, so the `$` of an interpolated string falls into the gap before the next match and comes out as `Text`. What follows is then read as a regular or verbatim literal, and everything between the quotes becomes a single `String` token, holes included.

That flat colouring is the mild half of the problem. The worse half is a literal that the pattern ends in the wrong place. The regular pattern stops at the first unescaped quote, and a hole may legally contain quotes of its own. From that point string and code are swapped until the quotes happen to pair up again.

Take `$"{d["k"]}!"`. Under the present lines it gives `$` as Text, `"{d["` as String, `k` as Property and `"]}!"` as String. The only part that really is an inner string is not coloured as one. What I want is `$"` String, `{` Punctuation, `d` Property, `[` Text, `"k"` String, `]` Text, `}` Punctuation and `!"` String.

Two other forms fail for related reasons. In `@$"C:\{dir}\"` the `@` is not directly followed by a quote, so the verbatim alternative does not apply; the regular one takes the backslash before the last quote as an escape and runs on to whatever quote comes later. In `"""say "hi" now"""` the pattern finds an empty string, then `"say "`, then `hi` as an identifier, then `" now"` and another empty string.

A longer regular expression is tempting, because the rest of the tokenizer is one. Raw strings without a dollar sign do fit there: a run of three or more quotes, a lazy body and a back-reference to the same run. The opening run has to be atomic, otherwise an unclosed literal with four quotes could backtrack and pretend it had opened with three. If no closing run exists the alternative simply fails, and the older alternatives treat the text as they do now.

Interpolated strings do not fit. A hole holds arbitrary code, which can hold another interpolated string, and balancing groups for that would be hard to read and prone to heavy backtracking. So the pattern recognises only the opener, and the loop carries on from there. That means stepping through `_csRx.Match` from a moving position instead of enumerating `Matches`, since after an opener the next position is decided by the string's own rules. `Match` with a start index still sees the character before it, so the `\b` anchors behave as before.

For nesting I choose an explicit stack over recursion. A recursive call per hole would be shorter, but its depth would follow the input, and a pasted snippet with thousands of nested openers could exhaust the thread's stack. With a `Stack<OpenString>` the method also stays an iterator that yields tokens as it goes, and no stretch of code is tokenized twice. Each entry holds what differs between forms: whether the string is verbatim, how many quotes end it, how many braces open a hole, and how many brackets are open inside the current hole.

The literal text needs its own small scanner, because the three families escape differently. A regular string skips the character after a backslash. A verbatim string treats pairs of quotes as content, so an odd run of quotes ends it and an even run does not. A raw string ends at a run at least as long as its opener. Braces follow the same split: in regular and verbatim strings an even run is escaped and an odd run opens a hole with its last brace, while in a raw string a run shorter than the number of dollar signs is plain content. So `$"{{{x}}}"` has `$"{{` as literal text, then a hole around `x`, then `}}"` as text again.

Format specifiers need care, since otherwise this would make one thing worse. In `$"{total:N2}"` the present lines at least colour `:N2` as part of the string. Tokenized naively as code, `N2` would look like a type name, and a date format would become a row of identifiers and minus signs. A colon that is not inside any bracket of the hole starts the format, because a conditional expression has to be parenthesised there. Colons, parentheses and square brackets are all unmatched by the pattern, so looking through the gap is enough to keep the bracket count and find that colon. The result is `total` as Property, `:N2` as String and then the closing brace.

Braces inside a hole, such as an object initializer, count as brackets too, so only a `}` at depth zero returns to the literal. A raw string opened with two dollar signs must also take both closing braces as one token. I emit hole braces as `Punctuation`, the type the tokenizer already gives to braces, so they should pick up the existing brace colour without a new resource key.

An unclosed interpolated string changes behaviour. Today `$"abc` with no closing quote leaves the quote in a gap and shows `abc` as an identifier; with the new scanner the literal runs to the end of the input. For a snippet that is cut off that is the more honest reading. A hole left open simply continues as code, and the loop ends when the input does.

Every character still has to appear exactly once in the output, because the tokens are what gets displayed. Each step emits the slice between the old position and the new one, including the gap before a match and the tail after the last one. The callers just iterate the inlines or put them all into a paragraph, so they will get more runs for one string but the same text. They depend on no particular token count.

The header says every language other than SQL, JSON and XML goes to this tokenizer, so the new rules also reach snippets in languages that have no tokenizer of their own. I accept that: a triple-quoted docstring improves, and a `$"` directly before a quote is rare elsewhere. The header should mention the splitting, and the remarks on the pattern and on `TokenizeCSharp` have to describe the opener and the holes.

A test should first assert that the joined token texts equal the input for every form, closed and unclosed. Beyond that it should pin the exact sequence for `$"{d["k"]}!"` and `$"{total:N2}"`, a parenthesised conditional in a hole, escaped braces, `@$"C:\{dir}\"` followed by more code, a `$$"""` string containing single braces, and one interpolated string nested in another. A snippet with only plain strings should give the same tokens as today.

@@ -2,7 +2,8 @@
  * Turns source text into WPF inline elements for syntax-highlighted display. BuildInlines asks
  * Tokenize for a flat token sequence; Tokenize picks a tokenizer by language (SQL, JSON, XML,
  * otherwise C#). Each token's text is a slice of the input, and the regex-based tokenizers emit
- * the gaps between matches as Text tokens, so their output reassembles the source. BuildInlines
+ * the gaps between matches as Text tokens, so their output reassembles the source. The C# one
+ * also splits interpolated strings into literal text and the code in their holes. BuildInlines
  * then splits tokens at newlines into Runs and LineBreaks and colors each Run through a dynamic
  * resource reference. The brush key comes from token type plus a language map chosen separately
  * from the tokenizer.
@@ -444,12 +445,16 @@
     private static readonly HashSet<string> _csConstants = new(StringComparer.Ordinal) { "true", "false", "null" };
 
     /// <summary>
-    /// Order matters. The verbatim string precedes the regular string so that @"a""b" is one token
+    /// Order matters. Interpolated openers and raw strings precede the shorter literals. The interp
+    /// group matches the opener only, and TokenizeCSharp reads on from there. The verbatim string
+    /// precedes the regular string so that @"a""b" is one token
     /// with its doubled quotes. Operators absorb runs such as "=&gt;" or "&amp;&amp;". Parentheses,
     /// brackets, semicolons, dots and commas are unmatched and end up in Text gaps.
     /// </summary>
     private static readonly Regex _csRx = new(
         @"(?<comment>//[^\n]*|/\*[\s\S]*?\*/)" +
+        @"|(?<interp>\$+""{3,}|\$@""|@\$""|\$"")" +
+        @"|(?<rstring>(?<q>(?>""{3,}))[\s\S]*?\k<q>)" +
         @"|(?<vstring>@""(?:""""|[^""])*"")" +
         @"|(?<string>""(?:\\.|[^""\\])*"")" +
         @"|(?<char>'(?:\\.|[^'\\])*')" +
@@ -460,20 +465,64 @@
         RegexOptions.Compiled);
 
     /// <summary>
+    /// An interpolated string whose end has not been reached. Quotes is the number of quotes that
+    /// end it (three or more for a raw string), Braces the number that open or close a hole, and
+    /// Depth the number of brackets open inside the current hole.
+    /// </summary>
+    private sealed class OpenString
+    {
+        public readonly bool Verbatim;
+        public readonly int Quotes;
+        public readonly int Braces;
+        public int Depth;
+
+        public OpenString(string opener)
+        {
+            Verbatim = opener.IndexOf('@') >= 0;
+            Quotes = opener.Length - opener.IndexOf('"');
+            Braces = opener.LastIndexOf('$') - opener.IndexOf('$') + 1;
+        }
+    }
+
+    /// <summary>
     /// Words are classified in priority order: keyword, constant, a call (next non-whitespace is
     /// '('), then an uppercase initial as Type, otherwise Property. For "Console.WriteLine(x)" this
     /// gives Console Type, WriteLine Function and x Property, while "if (" stays a keyword.
+    /// Interpolated strings are kept on a stack: their literal text is String, their hole braces
+    /// are Punctuation, and the code in a hole goes through the same rules as any other code.
     /// </summary>
     private static IEnumerable<Token> TokenizeCSharp(string code)
     {
         int lastEnd = 0;
-        foreach (Match m in _csRx.Matches(code))
-        {
-            if (m.Index > lastEnd) yield return new Token(TokenType.Text, code[lastEnd..m.Index]);
+        var open = new Stack<OpenString>();
+        while (lastEnd < code.Length)
+        {
+            var m = _csRx.Match(code, lastEnd);
+            int gapEnd = m.Success ? m.Index : code.Length;
+            int colon = open.Count > 0 ? ScanHoleGap(code, lastEnd, gapEnd, open.Peek()) : -1;
+            if (colon >= 0) gapEnd = colon;
+            if (gapEnd > lastEnd) yield return new Token(TokenType.Text, code[lastEnd..gapEnd]);
+            if (colon >= 0)
+            {
+                // A format specifier such as ":N2" is literal text up to the end of the hole.
+                int brace = code.IndexOf('}', colon);
+                lastEnd = brace < 0 ? code.Length : brace;
+                yield return new Token(TokenType.String, code[colon..lastEnd]);
+                continue;
+            }
+            if (!m.Success) yield break;
+            lastEnd = m.Index + m.Length;
+            // Set when literal text of an interpolated string follows this match.
+            int textStart = -1;
 
             if (m.Groups["comment"].Success)
                 yield return new Token(TokenType.Comment, m.Value);
-            else if (m.Groups["vstring"].Success || m.Groups["string"].Success || m.Groups["char"].Success)
+            else if (m.Groups["interp"].Success)
+            {
+                open.Push(new OpenString(m.Value));
+                textStart = m.Index;
+            }
+            else if (m.Groups["rstring"].Success || m.Groups["vstring"].Success || m.Groups["string"].Success || m.Groups["char"].Success)
                 yield return new Token(TokenType.String, m.Value);
             else if (m.Groups["number"].Success)
                 yield return new Token(TokenType.Number, m.Value);
@@ -491,13 +540,75 @@
                     yield return new Token(TokenType.Property, m.Value);
             }
             else if (m.Groups["brace"].Success)
-                yield return new Token(TokenType.Punctuation, m.Value);
+            {
+                if (open.Count > 0 && m.Value == "}" && open.Peek().Depth == 0)
+                {
+                    // The hole ends here; a raw string may need several braces to close it.
+                    while (lastEnd < code.Length && lastEnd - m.Index < open.Peek().Braces && code[lastEnd] == '}') lastEnd++;
+                    textStart = lastEnd;
+                }
+                else if (open.Count > 0)
+                    open.Peek().Depth += m.Value == "{" ? 1 : -1;
+                yield return new Token(TokenType.Punctuation, code[m.Index..lastEnd]);
+            }
             else if (m.Groups["op"].Success)
                 yield return new Token(TokenType.Operator, m.Value);
 
-            lastEnd = m.Index + m.Length;
-        }
-        if (lastEnd < code.Length) yield return new Token(TokenType.Text, code[lastEnd..]);
+            if (textStart < 0) continue;
+            lastEnd = ScanStringText(code, lastEnd, open.Peek(), out bool closed);
+            if (lastEnd > textStart) yield return new Token(TokenType.String, code[textStart..lastEnd]);
+            if (closed)
+                open.Pop();
+            else if (lastEnd < code.Length)
+            {
+                int holeStart = lastEnd;
+                lastEnd += open.Peek().Braces;
+                yield return new Token(TokenType.Punctuation, code[holeStart..lastEnd]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns where the literal text starting at pos stops: just after the closing quotes (closed
+    /// is true), at the braces that open a hole, or at the end of input.
+    /// </summary>
+    private static int ScanStringText(string code, int pos, OpenString str, out bool closed)
+    {
+        closed = false;
+        bool raw = str.Quotes >= 3;
+        while (pos < code.Length)
+        {
+            char c = code[pos];
+            if (c == '\\' && !raw && !str.Verbatim) { pos += 2; continue; }
+            int run = 1;
+            while (pos + run < code.Length && code[pos + run] == c) run++;
+            // Doubled quotes in a verbatim string, and doubled braces outside raw strings, are
+            // escapes, so only an odd run ends the text.
+            if (c == '"' && (str.Verbatim ? run % 2 == 1 : run >= str.Quotes))
+            {
+                closed = true;
+                return pos + (str.Verbatim ? run : str.Quotes);
+            }
+            if (c == '{' && (raw ? run >= str.Braces : run % 2 == 1)) return pos + run - str.Braces;
+            pos += run;
+        }
+        return code.Length;
+    }
+
+    /// <summary>
+    /// Counts the brackets in an unmatched gap inside a hole. Returns the index of a colon outside
+    /// all brackets, which starts the format specifier, or -1.
+    /// </summary>
+    private static int ScanHoleGap(string code, int start, int end, OpenString str)
+    {
+        for (int i = start; i < end; i++)
+        {
+            char c = code[i];
+            if (c == '(' || c == '[') str.Depth++;
+            else if ((c == ')' || c == ']') && str.Depth > 0) str.Depth--;
+            else if (c == ':' && str.Depth == 0) return i;
+        }
+        return -1;
     }
 
     /// <summary>
